FindAncestors always hands back the target along with its ancestors. A caller who only wants to know what leads to an item, or whether anything does, has to strip that item out afterwards. Let callers ask for the ancestors alone. Existing calls must keep returning the target as they do today, and the order of the remaining items must not change.

FindAncestors colors the target as Target before the walk starts. When searchWorker meets an item with that color, it yields the item and then recolors it SeenAndFound. So the target comes out once whenever some path reaches it, and the caller has no say in that. The method's name promises ancestors, and the summary speaks of items that have a path to the target without saying that the target itself is among them. A check such as "does anything lead here?" cannot simply ask whether the result is empty, because a starting set holding only the target already gives one item.

Callers could filter the result, but both ways of doing it are awkward. Comparing each item with the target relies on the caller's idea of equality, while the walk identifies items through the colorizer that the navigator creates, and the two may differ. Skipping the first item relies on the target always coming out ahead of its ancestors. That does follow from the descendants-first order, but it is a poor thing to make every caller know. The choice belongs inside the method.

The colors already offer a cheap way to do it. The comment in the Target case says that, as SeenAndFound, the target still marks later parents as found. If the target starts out as SeenAndFound, it is never in the state that yields it, yet its parents still count as leading to it. That means only the initial color depends on the new includeTarget argument, and I don't need to pass a flag through the recursive worker or test for it at each yield. Coloring the target before the walk also still keeps its own children from being walked, in both modes.

I add the choice as a four-argument overload and let the three-argument method call it with true. An optional parameter on the existing method would change its signature for code that is already compiled or that uses it as a delegate. The forwarding method only returns the iterator, so nothing is walked until enumeration, as before. I also correct the comment saying the target is returned each time a path reaches it, since the recoloring makes that happen only once, and I state in the summaries when the target is part of the result.

Take a root A with children B and C, both of which have T as their only child. Searching for T from A gives T, B, C, A today, and the three-argument call still gives that. With includeTarget false the result is B, C, A. If the starting set is just T, today's result is T and the new mode gives an empty sequence. Tests should pin down both of these graphs in both modes. They should also cover a target whose child leads back to it with cycles disallowed: neither mode should throw, because the target's children are not walked.

@@ -34,14 +34,27 @@
 
         /// <summary>
         /// Returns items from the starting set's graphs that have a path to the target, each after
-        /// its descendants on that path.
+        /// its descendants on that path. If the target is reached, it is returned too, ahead of
+        /// its ancestors.
         /// </summary>
         public static IEnumerable<T> FindAncestors<T>(T target, IEnumerable<T> startingFrom, IGraphNavigator<T> navigator)
         {
+            return FindAncestors(target, startingFrom, navigator, true);
+        }
+
+        /// <summary>
+        /// Returns items from the starting set's graphs that have a path to the target, each after
+        /// its descendants on that path. The target itself is part of the result only if
+        /// <paramref name="includeTarget"/> is true; the other items and their order are the same
+        /// either way.
+        /// </summary>
+        public static IEnumerable<T> FindAncestors<T>(T target, IEnumerable<T> startingFrom, IGraphNavigator<T> navigator, bool includeTarget)
+        {
             IGraphItemColorizer<T, SearchColoring> colorizer = navigator.CreateItemColorizer<SearchColoring>();
             // The target is colored before the walk starts, so reaching it never walks its
-            // children. It is returned each time some path reaches it.
-            colorizer.Set(target, SearchColoring.Target);
+            // children. Colored Target, it is returned the first time some path reaches it.
+            // Colored SeenAndFound, it is never returned but still marks its parents as found.
+            colorizer.Set(target, includeTarget ? SearchColoring.Target : SearchColoring.SeenAndFound);
             foreach (T node in startingFrom)
             {
                 foreach (T foundItem in searchWorker(node, navigator, colorizer))
@@ -131,8 +144,8 @@
                     break;
 
                 case SearchColoring.Target:
-                    // The target itself is returned once; as SeenAndFound it still marks later
-                    // parents as found.
+                    // Only a target that the caller wants in the result has this color. It is
+                    // returned once; as SeenAndFound it still marks later parents as found.
                     yield return node;
                     colorizer.Set(node, SearchColoring.SeenAndFound);
                     break;
